The binary round-trip tests each cover only one way of producing and opening data. The typed-value test goes through a file on disk and nothing else, and the test of reading up to a stream's end goes through the in-memory writer and nothing else. A fault that shows up with only one kind of output could slip past both. Both tests should hold for a file, for in-memory output and for a stream supplied by the caller, with every present check kept. A check that fails while reading back should also no longer leave temporary files behind, and that includes the text writer test.

The two tests I care about each tie a set of checks to a single kind of output. SectionsWithTypedValuesNestedSectionsAndStreamsReadBackFromAFile creates its writer with CreateWriter on a path and reopens that path. StreamReadsStopAtTheStreamEnd creates its writer with CreateMemoryWriter, copies the bytes out and opens them as a stream. What is checked and where the bytes live are separate questions, yet the present code pairs them one to one.

That pairing leaves real gaps. The limit check on stream reads never meets a file, although stopping at a stream's end depends on lengths and positions, and those are exactly the things that can differ between a file and a MemoryStream. The broad typed-value check never meets the memory path. Neither test hands the writer a stream that the caller owns. If one path breaks on its own, the tests that should notice are looking at another one.

The binary format should not depend on where it is written, so the expectations ought to carry over unchanged. I therefore turn both tests into theories with three cases: File, Memory and CallerStream. The checks inside them keep their values, and what varies is only how the writer is set up and how the finished output is opened. Each test goes from one case to three.

The simplest alternative is to copy each test body per output. I reject it because the typed-value body is long, and three copies would drift as soon as someone adds a type to one of them. Another option is a helper that takes the writing code as a delegate. That works, but it pushes every write inside a lambda and indents it again for no gain. Splitting the work into StartWriting and FinishAndOpen leaves the writes in the test bodies as they stand, with the varying parts at either end.

StartWriting keeps the return-value checks that the file path has today: CreateWriter on a path must give 0, and I hold CreateMemoryWriter to 0 as well. For the caller's stream I make the call without asserting its result. I expect it reports success the same way, but I have not confirmed that, and the checks that follow show well enough whether the stream received usable data.

The finishing order matters and differs per output, so it belongs in one place with a comment. A file needs Done on the writer before it is opened, which is what the typed-value test does now. Memory output needs Flush, then the copy from GetWriter().GetStream(), then Done, which is what the stream test does now. The caller's stream needs Flush and then ToArray on the stream the test itself holds, so it never has to ask the writer for it.

FinishAndOpen also asserts that no error came back and that the reader is not null. The typed-value test already checks the error, but the stream test declares an error variable and then chains straight on to GetFirstSectionReader without looking at it. If opening failed there, the test would probably die with a null reference instead of showing the component error. With the shared helper, a failure to open is reported as such for every output.

The stream case makes a good worked example. It writes the ints 11 and 22, so the stream holds 8 bytes. Under the present lines those bytes are read back once, from a MemoryStream, and the name "ints" and the Length of 8 are confirmed only there. Under the new lines the same two ints are also written to a temporary file and to a MemoryStream the test creates, and the name, the length and the later reads must match in all three cases. A reader that took its limit from the whole file, say, would fail the File case at that point.

Cleanup has to change along with this. The typed-value test ends with reader.Done() and File.Delete(path), and both run only if every check before them passes. Suppose the walk past the last section returned something instead of null: Assert.Null would throw, both calls would be skipped, and an rw_ file would stay in the temp directory with a reader possibly still holding it. The text writer test has the same shape, with its two deletes after the final check on ",96,A".

I let the test class implement IDisposable, since xUnit builds a fresh instance for each case and disposes it whether the case passes or fails. TempFile records each path it hands out, which means it becomes an instance method; callers use it exactly as before. Dispose then deletes every recorded path, and the deletes at the ends of the test bodies have nothing left to do. File.Delete accepts a path with no file behind it, so a name used only as a path that does not exist causes no trouble.

A file cannot be deleted on Windows while a reader without delete sharing holds it open, so the order inside Dispose matters: the file reader is closed first and the files are deleted second. FinishAndOpen stores the reader only for the File case, because only there does an open handle get in the way. The null test covers cases that never open a file and ones where opening fails.

There is a limit I accept. If a case fails halfway through writing a file, the writer is still open, and on Windows the delete in Dispose may then fail as well. I could call Done on the half-finished writer, but what it does with a section that was never closed is something I would have to check first. xUnit reports a failure in Dispose next to the original one, so the cause stays readable. Checks made while reading back, which is where nearly all of these assertions sit, do get their files cleaned up.

The typed-value test needs a new name, because "FromAFile" would be wrong for two of its three cases; it now ends in "FromEveryOutput". Anyone who filters runs by the full method name has to adjust. The stream test keeps its name, which says nothing about the output. OutputKind has to be public because it is a parameter type of public test methods, and its values then show up in the case names, so a failure says directly which output is affected.

What the cases should pin down is that an output's origin makes no difference to a reader: the same sections, the same order, the same values and the same stream limits. I keep the expectations shared instead of adding branches per output, because a branch would hide precisely the differences I want to catch. I also do not compare the raw bytes of the three outputs with each other, since closing a writer might legitimately add something that flushing does not, and reading back is the promise that matters. Other tests at the section level could probably use the same two helpers later.

@@ -18,7 +18,11 @@
 
 namespace Program.Tests
 {
-    public class ReaderWriterTests
+    /// <summary>
+    /// xUnit makes a new instance for every case and disposes it afterwards, so the files and the
+    /// reader recorded on the instance belong to that one case.
+    /// </summary>
+    public class ReaderWriterTests : IDisposable
     {
         /// <summary>
         /// An item with its own serialization. Version is 2, and Deserialize reports success only
@@ -62,12 +66,106 @@
         }
 
         /// <summary>
+        /// Where a binary writer sends its output: a file it creates, memory it owns, or a stream
+        /// handed to it by the caller. The format must read back alike from all three.
+        /// </summary>
+        public enum OutputKind
+        {
+            File,
+            Memory,
+            CallerStream
+        }
+
+        private readonly List<string> _tempFiles = new List<string>();
+        private string _binaryPath;
+        private MemoryStream _callerStream;
+        private IObjectReader _fileReader;
+
+        /// <summary>
         /// A GUID name per call keeps parallel runs apart; the failure test also uses a fresh name
-        /// as a path that certainly does not exist.
-        /// </summary>
-        private static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), "rw_" + Guid.NewGuid().ToString("N") + extension);
+        /// as a path that certainly does not exist. Each name is recorded for Dispose to delete.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "rw_" + Guid.NewGuid().ToString("N") + extension);
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after passed and failed cases alike, so a failed check leaves no file behind. The
+        /// reader is closed first because an open file may refuse to be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_fileReader != null)
+            {
+                _fileReader.Done();
+            }
+            foreach (string path in _tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates a writer on the given kind of output. FinishAndOpen is its counterpart.
+        /// </summary>
+        private BinaryDataWriter StartWriting(OutputKind output)
+        {
+            var writer = new BinaryDataWriter();
+            switch (output)
+            {
+                case OutputKind.File:
+                    _binaryPath = TempFile(".bin");
+                    // A return of 0 means the file was created.
+                    Assert.Equal(0, writer.CreateWriter(_binaryPath));
+                    break;
+                case OutputKind.Memory:
+                    Assert.Equal(0, writer.CreateMemoryWriter());
+                    break;
+                default:
+                    _callerStream = new MemoryStream();
+                    writer.CreateWriter((Stream)_callerStream);
+                    break;
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Completes the output begun by StartWriting and opens it for reading, checking that it
+        /// opens without an error.
+        /// </summary>
+        private IObjectReader FinishAndOpen(BinaryDataWriter writer, OutputKind output)
+        {
+            IComponentError error;
+            IObjectReader reader;
+            if (output == OutputKind.File)
+            {
+                // Done on the writer comes before the file is opened for reading.
+                writer.Done();
+                reader = BinaryDataReader.CreateBinaryReader(_binaryPath, out error);
+                _fileReader = reader;
+            }
+            else
+            {
+                // Flush comes before the bytes are copied, from either kind of stream.
+                writer.Flush();
+                byte[] bytes;
+                if (output == OutputKind.Memory)
+                {
+                    bytes = ((MemoryStream)writer.GetWriter().GetStream()).ToArray();
+                    writer.Done();
+                }
+                else
+                {
+                    bytes = _callerStream.ToArray();
+                }
+                reader = OpenStream(bytes, out error);
+            }
+            Assert.Null(error);
+            Assert.NotNull(reader);
+            return reader;
         }
 
         /// <summary>
@@ -78,13 +176,13 @@
             return BinaryDataReader.CreateBinaryReader(new MemoryStream(bytes), out error, true);
         }
 
-        [Fact]
-        public void SectionsWithTypedValuesNestedSectionsAndStreamsReadBackFromAFile()
-        {
-            string path = TempFile(".bin");
-            var writer = new BinaryDataWriter();
-            // A return of 0 means the file was created.
-            Assert.Equal(0, writer.CreateWriter(path));
+        [Theory]
+        [InlineData(OutputKind.File)]
+        [InlineData(OutputKind.Memory)]
+        [InlineData(OutputKind.CallerStream)]
+        public void SectionsWithTypedValuesNestedSectionsAndStreamsReadBackFromEveryOutput(OutputKind output)
+        {
+            BinaryDataWriter writer = StartWriting(output);
             ISectionWriter settings = writer.GetSectionWriter(new SectionObject("Settings") { Version = 3 });
             settings.WriteByte("byte", 200);
             settings.WriteString("string", "hello");
@@ -107,12 +205,8 @@
             ISectionWriter data = writer.GetSectionWriter(new SectionObject("Data"));
             data.WriteString("name", "plate 1");
             data.Done();
-            // Done on the writer comes before the file is opened for reading.
-            writer.Done();
-
-            IComponentError error;
-            IObjectReader reader = BinaryDataReader.CreateBinaryReader(path, out error);
-            Assert.Null(error);
+
+            IObjectReader reader = FinishAndOpen(writer, output);
             // A lookup by name does not move the sequential walk: GetFirstSectionReader below
             // still returns Settings, and GetNextSectionReader then returns Data.
             Assert.Equal("plate 1", reader.GetSectionReader("Data").GetFirst().ReadString());
@@ -150,8 +244,6 @@
             Assert.Equal("Data", reader.GetNextSectionReader().GetSectionObject().SectionName);
             // Past the last section the walk returns null.
             Assert.Null(reader.GetNextSectionReader());
-            reader.Done();
-            File.Delete(path);
         }
 
         [Fact]
@@ -246,11 +338,13 @@
             Assert.Equal((int)ErrorCommon.InvalidFileData, error.ErrorID);
         }
 
-        [Fact]
-        public void StreamReadsStopAtTheStreamEnd()
-        {
-            var writer = new BinaryDataWriter();
-            writer.CreateMemoryWriter();
+        [Theory]
+        [InlineData(OutputKind.File)]
+        [InlineData(OutputKind.Memory)]
+        [InlineData(OutputKind.CallerStream)]
+        public void StreamReadsStopAtTheStreamEnd(OutputKind output)
+        {
+            BinaryDataWriter writer = StartWriting(output);
             ISectionWriter section = writer.GetSectionWriter(new SectionObject("Stream"));
             // Two ints written through a stream writer make an 8-byte stream, which matches the
             // Length checked below.
@@ -259,12 +353,8 @@
             streamWriter.Write(22);
             streamWriter.Done();
             section.Done();
-            writer.Flush();
-            byte[] bytes = ((MemoryStream)writer.GetWriter().GetStream()).ToArray();
-            writer.Done();
-
-            IComponentError error;
-            IStreamReader stream = OpenStream(bytes, out error).GetFirstSectionReader().GetFirst().ReadStream();
+
+            IStreamReader stream = FinishAndOpen(writer, output).GetFirstSectionReader().GetFirst().ReadStream();
             Assert.Equal("ints", stream.GetName());
             Assert.Equal(8, stream.Length);
             int readError;
@@ -384,8 +474,6 @@
             section.Done();
             writer.Done();
             Assert.Equal(",96,A", File.ReadAllText(bare));
-            File.Delete(tagged);
-            File.Delete(bare);
         }
     }
 }
